A player holding Underdog gets no sign of how close the losing streak is to switching the bonus on; the only text appears once it is active. Show holders their progress at point start while they are still short, so they can play around it.

Apply clears any existing UnderdogBonus and then returns silently when Active is false. The only feedback is the red "UNDERDOG!" text, which plays when shout is true and the player had no bonus before. A holder with one or two losses in a row therefore sees exactly what a holder with none sees, although LossesOf already knows the difference.

The inactive branch of Apply is the natural home for this. Underdog is hooked to point start as well as point end, and the point-start path is probably the one that passes shout as true, while picking up a card probably passes false. Honouring the same flag keeps the count to the moments when the shout itself is allowed. I prefer this to a permanent counter above the player, which would need its own lifetime handling, whereas Shout already follows the player, fades and destroys its text. Shout only needs its text and colour passed in, and a one-argument form keeps the existing call and its red "UNDERDOG!" as they are.

With a threshold of 3, a holder on 2 losses currently reaches the early return and nothing appears; now "2/3" floats above them in amber for the same two seconds, with the same fade. A holder on 0 losses still sees nothing, because a "0/3" after every win would be noise. On 3 losses Active should be true, so the count is skipped and the usual shout follows. The count is digits and a slash, so it needs no translation through Loc.T, and reading LossesNeeded keeps it right if the threshold is ever tuned.

The comment on had speaks of "the shout below", which becomes ambiguous with two texts below it, so it should name the one it means. A test should pin that a holder on 2 losses gets "2/3" and no UnderdogBonus, that 0 losses gives no text, and that a call with shout false stays quiet at any count.

@@ -140,11 +140,21 @@
         {
             if (player == null) { return; }
 
-            // Recorded before removal so the shout below plays only when the bonus newly turns on.
+            // Recorded before removal so "UNDERDOG!" below plays only when the bonus newly turns on.
             bool had = player.GetComponent<UnderdogBonus>() != null;
             RemoveBonus(player);
             // After the removal above, an inactive player is left with no bonus at all.
-            if (!Active(player)) { return; }
+            if (!Active(player))
+            {
+                // Shows how far along the streak is, such as "2/3"; nothing right after a win.
+                int losses = LossesOf(player);
+                if (shout && losses > 0)
+                {
+                    LanroRex.Instance.StartCoroutine(Shout(player, losses + "/" + LossesNeeded,
+                        new Color(1f, 0.8f, 0.3f)));
+                }
+                return;
+            }
 
             int copies = ChaosCard.Count(player, Card);
             var bonus = player.gameObject.AddComponent<UnderdogBonus>();
@@ -162,9 +172,13 @@
 
         private static IEnumerator Shout(Player player)
         {
-            var red = new Color(1f, 0.25f, 0.2f);
-            TextMesh shout = WorldText.Create("Underdog shout", Loc.T("UNDERDOG!"), player.transform.position,
-                red, 0.08f, 101, TextAnchor.MiddleCenter);
+            return Shout(player, Loc.T("UNDERDOG!"), new Color(1f, 0.25f, 0.2f));
+        }
+
+        private static IEnumerator Shout(Player player, string text, Color color)
+        {
+            TextMesh shout = WorldText.Create("Underdog shout", text, player.transform.position,
+                color, 0.08f, 101, TextAnchor.MiddleCenter);
             // Runs for 2 s of scaled time, or until the player is gone, keeping the text 2.8 units
             // above the player with a small jitter.
             for (float t = 0f; t < 2f && player != null; t += Time.deltaTime)
@@ -172,7 +186,7 @@
                 shout.transform.position = player.transform.position + Vector3.up * 2.8f
                     + (Vector3)(UnityEngine.Random.insideUnitCircle * 0.05f);
                 // Alpha stays at 1 until the last 0.4 s, then fades: at t = 1.8 it is 0.5.
-                shout.color = new Color(red.r, red.g, red.b, Mathf.Clamp01((2f - t) / 0.4f));
+                shout.color = new Color(color.r, color.g, color.b, Mathf.Clamp01((2f - t) / 0.4f));
                 yield return null;
             }
             UnityEngine.Object.Destroy(shout.gameObject);
